The ambient detection settings dialog cannot tell whether the user has altered anything. The view model takes the two options in when it is created and lets the view edit them, but the opening values are lost with the first edit. A view therefore cannot enable an apply button only when there is something to apply, or mark the settings as modified. The view model should offer a read-only, bindable indication that an option differs from its opening value. It should follow edits live, and clear again when the user puts the opening values back. Existing bindings keep working.

The constructor copies `DetectByAmbientLighting` and `AmbientDetectionShutterMs` from the dto straight into the two editable properties, and nothing else keeps them. Each property has a single backing field, so once a setter stores a new value the opening one is gone from the view model. `PropertyChanged` does say that something was written, but a listener that counts those events cannot tell a real difference from an edit that was later undone. The missing piece is a baseline to compare against.

I keep that baseline as two readonly fields, filled in the constructor, and expose the comparison as `HasChanges`. Holding on to the dto itself would be shorter, but it is an object that the caller also owns, and its properties could be altered while the dialog is open. Copying one bool and one double removes that risk. The baseline stays fixed for the life of the view model: it means "as opened", not "as last saved", which fits a dialog that is created from a dto each time it is needed.

`HasChanges` could be a purely computed getter, with both setters announcing it on every edit. That would refresh bindings even when the answer is the same, for example on every step while the user moves the shutter value about. I store the flag instead and give it a private setter that returns early when nothing flips, so an event for it means a real transition. One helper, `UpdateHasChanges`, does the comparison for both options, so the two setters cannot drift apart in what they consider a change.

Take a dto with detection off and a shutter of 10.0. Today, setting the shutter to 12.5 raises one event, for `AmbientDetectionShutterMs`, and going back to 10.0 raises the same kind of event again, with nothing to show that the dialog is back where it began. With the new lines, 12.5 turns `HasChanges` to true and raises an event for it as well as for the shutter. Moving on to 15.0 raises only the shutter event, because the flag is already true. Returning to 10.0 turns the flag to false and raises both events once more.

Order matters inside the setters. I call the helper after the new value is stored but before the option's own event goes out. A handler for `IsActive` that reads `HasChanges` then sees the up-to-date answer, and a handler for `HasChanges` that reads `IsActive` sees the new value too. The cost is that the flag's event arrives first, and a listener that reacts to every event regardless of name gets an extra one when the flag flips. Listeners that look at the property name notice nothing.

Construction needs the baseline set before the properties are assigned. With detection on and 10.0, the first assignment leaves the shutter at 0.0 against a baseline of 10.0, so the flag is briefly true, and the second assignment brings it back to false. Nobody can be subscribed at that point. With detection off and 0.0, the fields already hold those values and the flag keeps its default of false. Either way a fresh view model reports no changes.

For the double I use `Equals` rather than `!=`. The two agree on ordinary numbers, and neither applies a tolerance, so a tiny difference counts as a change. They part on NaN: with `!=`, a dto that carried NaN would look modified from the start and could never look clean. `Equals` treats NaN as equal to NaN and avoids that.

A test should pin down that the flag is false after construction for several dtos, true after editing either option, still true when only one of two edits is undone, and false when both are. It should also check that the flag's event fires only on transitions. Since the setter is private, a view has to bind to it one-way, which is the natural direction for enabling a button.

@@ -20,6 +20,9 @@
 
     private bool _isActive;
     private double _ambientDetectionShutterMs;
+    private readonly bool _initialIsActive;
+    private readonly double _initialAmbientDetectionShutterMs;
+    private bool _hasChanges;
     private bool _showCustomCloseButton;
     private string _customCloseButtonText;
 
@@ -38,6 +41,11 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
+        // The opening values must be known before the setters run, because each setter compares
+        // against them. Once both options are assigned, HasChanges is false.
+        _initialIsActive = dto.DetectByAmbientLighting;
+        _initialAmbientDetectionShutterMs = dto.AmbientDetectionShutterMs;
+
         IsActive = dto.DetectByAmbientLighting;
         AmbientDetectionShutterMs = dto.AmbientDetectionShutterMs;
     }
@@ -57,6 +65,7 @@
             }
 
             _isActive = value;
+            UpdateHasChanges();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActive)));
         }
     }
@@ -74,7 +83,27 @@
             }
 
             _ambientDetectionShutterMs = value;
+            UpdateHasChanges();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmbientDetectionShutterMs)));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one option differs from the value the dialog was opened with. Setting
+    /// the options back to their opening values makes this false again.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set
+        {
+            if (_hasChanges == value)
+            {
+                return;
+            }
+
+            _hasChanges = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChanges)));
         }
     }
 
@@ -164,4 +193,19 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Setters call this before raising their own event, so a handler that reads HasChanges
+    /// already gets the new answer.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        // Equals treats NaN as equal to NaN, so an opening value of NaN does not count as a change.
+        HasChanges = _isActive != _initialIsActive
+            || !_ambientDetectionShutterMs.Equals(_initialAmbientDetectionShutterMs);
+    }
+
+    #endregion
 }
